A cancelled C460 document (COD_SIT 02) is written with whatever date, amounts and buyer data the record still holds. The layout wants only its identifying fields filled, so callers must blank the record themselves and lose the data. Let a caller ask for the line of a cancelled document to carry only those fields, with the record untouched. Unless asked for, output stays as it is.

LINHA hands the whole instance to ArquivoDigital and then names the ten properties to write, with CPF_CNPJ and NOM_ADQ after the three amounts. Nothing there looks at COD_SIT, so a cancelled document goes through exactly like a regular one. As I understand the layout, a C460 with situation 02 should carry only REG, COD_MOD, COD_SIT and NUM_DOC. Today the only way to get that is to null the other six properties on the record before reading LINHA, and then the date and amounts are gone for any later use.

I make this opt-in. Applying the rule to every 02 record would be shorter, but it would silently alter files that existing callers already produce, and some of them may blank the values themselves or rely on the present text. A public field named OMITIR_DADOS_CANCELADO follows ID_TABELA, which is already a plain public field without an RAttribute. It is false on a default instance, so the `new RC460()` held elsewhere in BLOCO_C keeps its current behaviour until somebody sets it.

For the blanking itself I prefer a copy to skipping the Add calls. Each name probably yields one delimited position, so leaving six out would shorten the record instead of emptying its fields. RC460 is a struct, so assigning `this` to a local gives an independent value. DadosDaLinha nulls the six properties on that local and returns it, and the names and their order stay as they are. The record that the caller holds keeps its date, amounts and buyer.

Take COD_SIT "02", NUM_DOC "000123", VL_DOC 50.00 and a date. Under the present lines ArquivoDigital receives an instance with VL_DOC 50.00 and that date. With the option set it receives one where both are null while NUM_DOC is still "000123", and reading VL_DOC on the record afterwards still gives 50.00. With COD_SIT "00" and the option set, all values are passed just as now. The comparison is with the exact string "02", so a record holding "2" or null is not treated as cancelled. I accept that, because COD_SIT is a string and "02" is the layout's code.

One point has to be checked: DT_DOC is marked true in its attribute, and I am assuming that ArquivoDigital writes an empty field for a null there rather than rejecting it. The property is nullable already, so the case can arise today, but this option makes it routine. The DAO probably ignores the new field as it should any unmapped member, and that deserves a look too. Tests should pin the line for 02 with the option on and off, the line for 00 with it on, the number of fields in each, and that the record's values survive reading LINHA. The header comment describes what LINHA passes, so it gains a sentence on the new case.

@@ -3,6 +3,8 @@
  * giving ArquivoDigital the instance plus ten property names in order. COD_MOD, COD_SIT and DT_DOC
  * share REG's true third attribute argument. Yet DT_DOC is nullable, so an instance can hold no
  * date even though its attribute is marked that way. The ID_TABELA field sits outside this scheme.
+ * With OMITIR_DADOS_CANCELADO set, LINHA hands over a copy of a cancelled document that keeps only
+ * its identifying values.
  */
 using System;
 
@@ -195,13 +197,40 @@
 		/// </summary>
 		public int ID_TABELA;
 
+		/// <summary>
+		/// When true, LINHA passes null for DT_DOC, the three amounts, CPF_CNPJ and NOM_ADQ if the
+		/// document is cancelled (COD_SIT 02). On a default instance it is false, and LINHA then
+		/// passes every value as held.
+		/// </summary>
+		public bool OMITIR_DADOS_CANCELADO;
+
+		/// <summary>
+		/// The values LINHA writes. Works on a copy, so this instance keeps its own.
+		/// </summary>
+		private RC460 DadosDaLinha()
+		{
+			RC460 r = this;
+
+			if (OMITIR_DADOS_CANCELADO && COD_SIT == "02")
+			{
+				r.DT_DOC = null;
+				r.VL_DOC = null;
+				r.VL_PIS = null;
+				r.VL_COFINS = null;
+				r.CPF_CNPJ = null;
+				r.NOM_ADQ = null;
+			}
+
+			return r;
+		}
+
 		public string LINHA
 		{
 			get
 			{
 				// Ten names in declaration order. CPF_CNPJ and NOM_ADQ come last, after the three
 				// amounts.
-				ArquivoDigital a = new ArquivoDigital(this);
+				ArquivoDigital a = new ArquivoDigital(DadosDaLinha());
 				a.Add("REG");
 				a.Add("COD_MOD");
 				a.Add("COD_SIT");
